When notes of the same currency and denomination are accepted into more than one cash unit, the accepted-cash handling under-reports them. Every position subtracts the full count of matching processed notes, so notes the device counted but we never saw go unreported. Each processed note should offset only one accepted note, so the total of Genuine events equals the real shortfall.

ExtractAcceptedNotes first builds acceptedNotes, one list of NoteDenominationAmount per position taken from the G parameters. If the accepted total outside Collection differs from processedNotes.Count, it raises Genuine note events for the notes not yet reported. For each position and each denomination entry, it takes the accepted Amount and subtracts the size of the matching non-pocket group from `groups`. That group count is a fixed number. It is never reduced, so it is subtracted again for every position that holds the same currency and denomination.

This breaks as soon as one denomination is spread over two cassettes, which is normal when the device routes notes by fill level. Take 6 USD 20 notes accepted into Cassette1 and 4 into Cassette2, with 7 matching processed notes and none in the pocket. The accepted sum is 10 and processedNotes.Count is 7, so the Genuine branch runs. Today Cassette1 gives 6 - 7 = -1 and Cassette2 gives 4 - 7 = -3. Both loops run zero times, so no events are raised even though 3 notes were never reported. With a single position holding that denomination the result is correct: 10 accepted and 7 processed still gives 3 events.

The fix is to treat the processed count per currency and denomination as a budget that is used up across positions. I materialise `groups` into a list and keep a parallel int array of remaining counts. For each entry I find the matching group with FindIndex, using the same Currency and Denomination equality as today. I let it cover min(Amount, remaining) notes, subtract that from the budget and raise events for the rest. In the example, Cassette1 uses 6 of the 7 and raises nothing. Cassette2 uses the last 1 and raises 3 events for Cassette2. That is the right total. A Dictionary keyed on the anonymous group key is tempting, but a lookup would have to build an anonymous object from nda's fields. The Denomination types of ProcessedNote and NoteDenominationAmount probably differ, so the key types would not match and the lookup would silently miss. An index into the list avoids that problem. Materialising the query also stops it from being re-evaluated against processedNotes for every entry.

Edge cases: with no matching group the full Amount is still raised, as today. A budget larger than every accepted amount never goes negative, because Math.Min caps it. When the shortfall spans positions it goes to the later positions in acceptedNotes order. The device counters do not say which cassette got the unseen notes, so the order is arbitrary, but the totals are now correct. The pocket branch and the outer comparison are untouched. I also update the inline comment and the method summary to describe the shared budget. A test should feed two G parameters with the same denomination and 7 processed notes, and expect 3 Genuine events in total. The single-position case with 10 accepted and 7 processed should still give 3.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Builds acceptedNotes from every G-prefixed parameter except G0, then raises note events
-        /// for the notes the device counted but processedNotes does not cover. Any exception,
+        /// for the notes the device counted but processedNotes does not cover. The processed notes
+        /// of one currency and denomination offset the accepted amounts only once in total, shared
+        /// across positions in acceptedNotes order. Any exception,
         /// including a duplicate position key in acceptedNotes.Add, is swallowed, so the method can
         /// return partial results.
         /// </summary>
@@ -338,18 +340,27 @@
                 // when the two differ.
                 if (acceptedNotes.Where(kv => kv.Key != CashUnitPosition.Collection).SelectMany(kv => kv.Value).Sum(nda => nda.Amount) != processedNotes.Count)
                 {
-                    var groups = processedNotes.Where(n => n.Destination != NoteLocation.CashPocket).GroupBy(n => new { n.Currency, n.Denomination }).Select(group => new { Note = group.Key, Count = group.Count() });
+                    var groups = processedNotes.Where(n => n.Destination != NoteLocation.CashPocket).GroupBy(n => new { n.Currency, n.Denomination }).Select(group => new { Note = group.Key, Count = group.Count() }).ToList();
+                    // Processed notes not yet matched against an accepted amount, per group.
+                    int[] remaining = groups.Select(g => g.Count).ToArray();
                     foreach (var item in acceptedNotes.Where(kv => kv.Key != CashUnitPosition.Collection))
                     {
                         foreach (NoteDenominationAmount nda in item.Value)
                         {
                             // The events raised are the accepted amount minus the non-pocket
-                            // processed notes with the same currency and denomination. For
-                            // example, 10 accepted and 7 processed gives 3 events. If no processed
-                            // note matches, the full amount is raised.
+                            // processed notes with the same currency and denomination that no
+                            // earlier position has already used. For example, 10 accepted and 7
+                            // processed gives 3 events; 6 and 4 accepted in two positions with 7
+                            // processed gives 0 and 3. If no processed note matches, the full
+                            // amount is raised.
                             int count = (int)nda.Amount;
-                            if (groups.Where(n => n.Note.Currency == nda.Currency && n.Note.Denomination == nda.Denomination).Count() > 0)
-                                count = (int)(nda.Amount - groups.Where(n => n.Note.Currency == nda.Currency && n.Note.Denomination == nda.Denomination).First().Count);
+                            int match = groups.FindIndex(n => n.Note.Currency == nda.Currency && n.Note.Denomination == nda.Denomination);
+                            if (match >= 0)
+                            {
+                                int covered = Math.Min(count, remaining[match]);
+                                remaining[match] -= covered;
+                                count -= covered;
+                            }
                             for (int i = 0; i < count; i++)
                                 InvokeNoteProcessedEvent(new NoteProcessedEventArgs(new Note
                                 {
